The `Added()` helper in the variant tests returns the whole recipe list when the world has no variant recipe at all, not an empty list. So nothing can check that the plug-in adds no variant recipe at all. Such a check is wanted, along with a case where every extra icon of an item is missing or the recipe has no ingredients. Those are the inputs most likely to produce stray recipes.

`Added()` finds the first recipe whose name contains "_var" with `FindIndex`. It then skips everything before it and returns the remaining names. That works while at least one variant recipe exists. If none exists, `FindIndex` gives -1. `Skip(-1)` treats a negative count like zero, so the helper returns every recipe name in ObjectDB.

For a world with only Wood and a Blank helmet recipe, the helper today yields something like every original recipe name, when the honest answer is an empty array. Any future `Assert.Empty(Added())` would fail for the wrong reason. A check written the other way round could pass on a list that is not variant recipes at all. After the change the same world yields an empty array. The Cape worlds in the other tests still yield exactly what they yield today, because their index is non-negative and follows the same `Skip` path.

I keep the helper's shape and its reliance on added recipes following the originals. I only guard the -1 case and return an empty array. I write `new string[0]` to match the `new Sprite[0]` style already in the file. An alternative is to filter by name with `Where(r => r.name.Contains("_var"))`. That would silently stop checking the ordering assumption that the other test relies on. The doc comment gains a sentence saying what happens when no variant recipe exists, so it stays true.

The existing tests cover a single null icon (Gap) and a recipe without ingredients (Free), but always next to Cape. Cape always produces variant recipes, so they never exercise the empty outcome. The new case builds its own world without `Capes()`. It has Wood, a Blank helmet with three icons where both extra icons are null, and Free with two icons and no ingredients. After `Open()` it asserts four things:
- `Added()` is empty.
- No recipe in ObjectDB has "_var" in its name, which checks the helper independently.
- The craft tab's `m_availableRecipes` lists no variant rows.
- The base Recipe_Blank is still listed exactly once, so the guard in the plug-in skips variants without dropping the base recipe.

Two edge cases are worth pinning here. The first is the all-null-extras case. A plug-in that only checks the icon array length would wrongly add _var1 and _var2 for Blank. The second is the free recipe. It must stay variant-free even though its item has two icons. I open with no wood, as the first test does, relying on unaffordable recipes still appearing in `m_availableRecipes`. The first test already reads `Row("Recipe_Cape")` under the same conditions.

@@ -34,9 +34,14 @@
     static string Name(GameObject row) => row.transform.Find("name").GetComponent<TMP_Text>().text;
     /// <summary>
     /// Reads everything from the first _var recipe to the end, so it relies on added recipes
-    /// following all original ones.
+    /// following all original ones. Returns an empty array when no _var recipe exists.
     /// </summary>
-    static string[] Added() => ObjectDB.instance.m_recipes.Skip(ObjectDB.instance.m_recipes.FindIndex(r => r.name.Contains("_var"))).Select(r => r.name).ToArray();
+    static string[] Added()
+    {
+        int first = ObjectDB.instance.m_recipes.FindIndex(r => r.name.Contains("_var"));
+        // FindIndex gives -1 when nothing matches, and Skip(-1) would return every recipe.
+        return first < 0 ? new string[0] : ObjectDB.instance.m_recipes.Skip(first).Select(r => r.name).ToArray();
+    }
 
     [Fact]
     public void ObjectDbAwakeAddsOneRecipePerFurtherVariantWithItsOwnRequirements()
@@ -126,4 +131,26 @@
         // Only one VariantTag exists after two runs, and the name still carries a single #2.
         Assert.Equal(1, row.InterfaceElement.GetComponents<VariantTag>().Single().Variant);
     }
+
+    [Fact]
+    public void ItemsWhoseExtraIconsAreAllMissingOrWhoseRecipeIsFreeAddNoVariantRecipes()
+    {
+        TestWorld.Load();
+        var w = new TestWorld();
+        w.Item("Wood");
+        // Every icon past the first is null for Blank, and Free has two icons but no
+        // ingredients, so neither may gain a variant recipe.
+        Sprite[] icons = w.Item("Blank", ItemType.Helmet, 3).GetComponent<ItemDrop>().m_itemData.m_shared.m_icons;
+        icons[1] = null;
+        icons[2] = null;
+        w.Recipe("Blank", ItemType.Helmet, ("Wood", 1));
+        w.Item("Free", ItemType.Helmet, 2);
+        w.Recipe("Free", ItemType.Helmet);
+        var gui = w.Open();
+        Assert.Empty(Added());
+        Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name.Contains("_var"));
+        Assert.DoesNotContain(gui.m_availableRecipes, p => p.Recipe.name.Contains("_var"));
+        // The base recipe itself must still be listed once.
+        Assert.Single(gui.m_availableRecipes, p => p.Recipe.name == "Recipe_Blank");
+    }
 }
